The agent tests decide too early that the agent's log is complete. The cron job test stops waiting once the log has "404" anywhere, yet it then asserts a specific 404 message and at least two failures of the `down` job, so it can fail while the agent works correctly. The pipe test accepts a third wait for a client without checking that there were only two before the client left. A log folder that does not exist yet also ends either test with an exception. Each test should wait for exactly what it asserts, within its present time limits.

The cron job test has a loop that collects hook calls and rereads the agent's log, followed by assertions on both. The loop ends when there are two POST calls, two GET calls and a log that contains "404". The assertions want more than that: the full text 作业[down]调用失败:Response status code does not indicate success: 404, and a split on 作业[down]调用失败 that gives more than two parts, which means at least two failures. The exit condition is weaker than the assertions, and that is the cause of the problem.

Take a log with exactly one failure of `down`, the 404 one, after two POST and two GET calls. Under the present lines `log.Contains("404")` is true, so the loop ends. The split then gives two parts, `2 > 2` is false, and the test fails. All three jobs share the cron `* * * * * ?`, but nothing orders their calls within a second, so the second hook calls can arrive before the second failure of `down` is written. With the new condition the same log counts one failure, `1 < 2` keeps the loop going, and the next hook call leads to another read of the log.

The bare "404" is also too loose by itself. If a log line has a time such as 12:00:01.404, or a port with those digits, the loop accepts it although `down` has not received a 404 at all. `Assert.Contains` then fails on the missing message. I don't know whether the agent logs milliseconds, but the condition should not depend on that. Waiting for the whole asserted message removes the question.

I put the two texts into local constants, `failed` and `notFound`, and use them in both the loop and the assertions, so that the two cannot drift apart again. The alternative is to weaken the last assertion to a single failure, but then the test no longer shows that a failing job is tried again on its next times, which its comment promises. A fixed delay after the loop is no better, because it only makes the race rarer and slows every run.

The two failures need not both be 404. Before the service listens, `down` probably fails with a refused connection, and that is logged with the same prefix. One refused connection followed by one 404 satisfies the present assertions, and it satisfies the new loop condition too. I keep that meaning, since the point is a repeated attempt plus one real answer from the service.

The pipe test has the opposite weakness: it can pass without proving its point. It sends a line that is not Base64, disposes the pipe and counts 等待客户端连接 until there are three. According to its comment, the third wait comes after the probe and the client. If the agent has already logged three waits while the client is still connected, the loop ends on its first read and `Assert.Equal(3, waits)` passes, although nothing has been shown about the client leaving.

So I check for two waits after the three good lines and before the bad one. With a log of two waits, the new check passes and the later one has to see the count rise to three. With a log of three waits at that moment, the first check gets 3 instead of 2 and fails, where today the test succeeds. I considered sending another good line after the bad one as well, but that would assert more about the agent's handling of the bad line than the present comment clearly states, so I leave it out.

Both tests call `Directory.GetFiles` on the `logs` folder directly, and that throws `DirectoryNotFoundException` if the agent has not created the folder yet. In a polling loop a missing folder simply means that nothing has been logged so far. I read the log in one place, `AgentLog`, which returns an empty string in that case. An agent that never logs then fails on the assertion about its log instead of on a file system error.

The pipe test now needs the same wait twice, so the polling moves into `TimesLogged`, which keeps the ten seconds and the 200 ms pause. It returns the count it last read even when that is below or above the requested number, so `Assert.Equal` still reports the real figure. Counting over the concatenated files gives the same number as the present sum per file, unless a text were split across two files, which is not realistic for whole log lines.

The limits of the cron job test stay at 60 seconds for the loop and 30 seconds for each call. A job that really stops retrying still fails, only after the loop has used up its time, and the last assertion still prints the log. No check is dropped: the hook calls are asserted as before, and the two log assertions ask for the same text and the same minimum of two failures.

@@ -36,6 +36,29 @@
                 File.Copy(file, _dir.File(Path.GetFileName(file)));
             _agent = _dir.File("dccagent" + Guid.NewGuid().ToString("N").Substring(0, 7));
             File.Move(_dir.File("DrabeNex.DccJobAgent"), _agent);
+        }
+
+        /// <summary>All the agent has logged so far: nothing while its log folder is not there yet.</summary>
+        private string AgentLog()
+        {
+            var logs = Path.Combine(_dir.Path, "logs");
+            if (!Directory.Exists(logs)) return "";
+            return string.Concat(Directory.GetFiles(logs).Select(File.ReadAllText));
+        }
+
+        /// <summary>How often the log has this text.</summary>
+        private static int Times(string log, string text) => log.Split(text).Length - 1;
+
+        /// <summary>
+        /// How often the agent's log has this text, once it is there that many times or ten
+        /// seconds have passed.
+        /// </summary>
+        private async Task<int> TimesLogged(string text, int times)
+        {
+            var found = Times(AgentLog(), text);
+            for (var until = DateTime.Now.AddSeconds(10); found < times && DateTime.Now < until; found = Times(AgentLog(), text))
+                await Task.Delay(200);
+            return found;
         }
 
         /// <summary>What the agent's TCP server answers a client that sends this token first.</summary>
@@ -86,16 +109,18 @@
                 await Task.Delay(300);
             }
 
+            // Two waits so far, for the probe and for the client that is still connected: a third
+            // one can only come from the client leaving.
+            const string waiting = "等待客户端连接";
+            Assert.Equal(2, await TimesLogged(waiting, 2));
+
             // A line that is not Base64 is passed over: when the client then leaves, the agent
             // waits for the next one (after the probe and the client, its third wait).
             var notBase64 = Encoding.UTF8.GetBytes("不是Base64\n");
             pipe.Write(notBase64, 0, notBase64.Length);
             pipe.Flush();
             pipe.Dispose();
-            var waits = 0;
-            for (var until = DateTime.Now.AddSeconds(10); waits < 3 && DateTime.Now < until; await Task.Delay(200))
-                waits = Directory.GetFiles(Path.Combine(_dir.Path, "logs")).Sum(f => File.ReadAllText(f).Split("等待客户端连接").Length - 1);
-            Assert.Equal(3, waits);
+            Assert.Equal(3, await TimesLogged(waiting, 3));
         }
 
         [Fact]
@@ -135,21 +160,25 @@
             service.Host.Restart();
 
             // Until each hook has been called more than once and the job on the service's own
-            // address (relative URL) has failed there, once the service listens.
+            // address (relative URL) has failed more than once, at least once with the service's
+            // 404 (before the service listens, it fails without an answer).
+            const string failed = "作业[down]调用失败";
+            const string notFound = failed + ":Response status code does not indicate success: 404";
             var seen = new List<string>();
             var log = "";
             var until = DateTime.Now.AddSeconds(60);
-            while ((seen.Count(c => c.StartsWith("POST")) < 2 || seen.Count(c => c.StartsWith("GET")) < 2 || !log.Contains("404")) && DateTime.Now < until)
+            while ((seen.Count(c => c.StartsWith("POST")) < 2 || seen.Count(c => c.StartsWith("GET")) < 2
+                    || !log.Contains(notFound) || Times(log, failed) < 2) && DateTime.Now < until)
             {
                 Assert.True(calls.TryTake(out var call, TimeSpan.FromSeconds(30)), "the jobs' calls stopped: " + string.Join(" | ", seen));
                 seen.Add(call);
-                log = string.Concat(Directory.GetFiles(Path.Combine(_dir.Path, "logs")).Select(File.ReadAllText));
+                log = AgentLog();
             }
             Assert.True(seen.Count(c => c.StartsWith("POST")) > 1 && seen.Count(c => c.StartsWith("GET")) > 1, string.Join(" | ", seen));
             Assert.All(seen, call => Assert.Contains(call, new[] { "POST /hook [project=p+1] tok-post", "GET /hook?a=1&project=p+1 [] tok-get" }));
             // The failing job is logged, and tried again on its next times.
-            Assert.Contains("作业[down]调用失败:Response status code does not indicate success: 404", log);
-            Assert.True(log.Split("作业[down]调用失败").Length > 2, log);
+            Assert.Contains(notFound, log);
+            Assert.True(Times(log, failed) > 1, log);
         }
 
         public void Dispose()
